Each private game method this accessor class reaches is wired up with its own one-off delegate type and a repeated MethodDelegate/Method lookup. The wiring should be shorter and uniform, so that reaching another game method takes one line and not three. Callers' behaviour must not change.

For each private game method the class now declares a custom delegate type, such as CheckDeathDelegate or TakeInputDelegate. It then builds a static field by nesting AccessTools.Method(typeof(X), "Name") inside AccessTools.MethodDelegate<...>. That is five delegate types that are used nowhere else, plus five copies of the same nested lookup. The custom types add nothing. Each signature is exactly an Action or a Func whose first parameter is the instance: Character for CheckDeath, Player and bool for SetCrouch, and Humanoid with two bools for ShowHandItems. HarmonyLib builds an open-instance delegate from any delegate type shaped that way when no instance is passed.

I will replace the custom types with the standard System Action and Func types. I will also move the nested lookup into one private generic helper, Open<TDelegate>(Type, string), which calls AccessTools.Method and AccessTools.MethodDelegate. Another option is to keep the custom types and only factor out the lookup. That still leaves five declarations whose only job is to restate a signature Action or Func already says. The public wrappers stay as they are, with the same names, signatures and comments, so none of the callers that use CheckDeath, CanTakeInput, SetCrouch, StopEmote or ShowHands notice anything. The comment on the death-check delegate stays true. The helper needs a `using System;`. The file already imports UnityEngine, but it uses no name that both namespaces define, such as Random or Object, so the new import creates no ambiguity.

Behaviour at run time is unchanged. GameAccess.ShowHands(player) still calls ShowHandItems(false, false) on that player. GameAccess.CheckDeath(player) still runs the patched CheckDeath on the player itself. The string passed for ShowHandItems is still nameof(Humanoid.ShowHandItems). If a method name stops matching, AccessTools.Method returns null and MethodDelegate throws during type initialisation, the same as today. The helper is a static method, so field initialisation order does not affect it.

A test should force the class to initialise and check that each wrapper reaches its game method. Calling StopEmote and SetCrouch(player, false) on a test player is enough to prove that the open-instance binding still targets the argument and not some captured instance.

@@ -6,6 +6,7 @@
  * first argument. The class also supplies network time in milliseconds and a lookup of a player by
  * ZDO id.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,26 +43,23 @@
     /// Open-instance delegate: the Character argument becomes the instance CheckDeath runs on, so
     /// calling it re-enters the patched death check.
     /// </summary>
-    private delegate void CheckDeathDelegate(Character character);
-    private static readonly CheckDeathDelegate CheckDeathCall =
-        AccessTools.MethodDelegate<CheckDeathDelegate>(
-            AccessTools.Method(typeof(Character), "CheckDeath"));
-    private delegate bool TakeInputDelegate(Player player);
-    private static readonly TakeInputDelegate TakeInputCall =
-        AccessTools.MethodDelegate<TakeInputDelegate>(
-            AccessTools.Method(typeof(Player), "TakeInput"));
-    private delegate void SetCrouchDelegate(Player player, bool crouch);
-    private static readonly SetCrouchDelegate SetCrouchCall =
-        AccessTools.MethodDelegate<SetCrouchDelegate>(
-            AccessTools.Method(typeof(Player), "SetCrouch"));
-    private delegate void StopEmoteDelegate(Player player);
-    private static readonly StopEmoteDelegate StopEmoteCall =
-        AccessTools.MethodDelegate<StopEmoteDelegate>(
-            AccessTools.Method(typeof(Player), "StopEmote"));
-    private delegate void ShowHandsDelegate(Humanoid humanoid, bool onlyRightHand, bool animation);
-    private static readonly ShowHandsDelegate ShowHandsCall =
-        AccessTools.MethodDelegate<ShowHandsDelegate>(
-            AccessTools.Method(typeof(Humanoid), nameof(Humanoid.ShowHandItems)));
+    private static readonly Action<Character> CheckDeathCall =
+        Open<Action<Character>>(typeof(Character), "CheckDeath");
+    private static readonly Func<Player, bool> TakeInputCall =
+        Open<Func<Player, bool>>(typeof(Player), "TakeInput");
+    private static readonly Action<Player, bool> SetCrouchCall =
+        Open<Action<Player, bool>>(typeof(Player), "SetCrouch");
+    private static readonly Action<Player> StopEmoteCall =
+        Open<Action<Player>>(typeof(Player), "StopEmote");
+    private static readonly Action<Humanoid, bool, bool> ShowHandsCall =
+        Open<Action<Humanoid, bool, bool>>(typeof(Humanoid), nameof(Humanoid.ShowHandItems));
+
+    /// <summary>
+    /// Binds the named instance method of owner as an open-instance delegate whose first
+    /// parameter is the instance.
+    /// </summary>
+    private static TDelegate Open<TDelegate>(Type owner, string name) where TDelegate : Delegate =>
+        AccessTools.MethodDelegate<TDelegate>(AccessTools.Method(owner, name));
 
     internal static void CheckDeath(Character character) => CheckDeathCall(character);
     /// <summary>
